The text forms of an addressee come out malformed when the company name or canton is missing, which is common. An addressee read from a transmission document never has a company name, so it displays as "#AHV -", and a canton without a name gives a double space. Only the parts that are present should appear, with the dash only between the leading part and a non-empty remainder.

Both ToString and ToInstitutionDescription build their text with one fixed pattern, "{0} - {1} {2}", and then call Trim on the whole result. Trim only cleans the outer ends. It cannot remove the " - " separator when nothing follows it, and it cannot collapse the gap that an empty middle part leaves. The constructor used when reading a transmission document sets only the institution id, the parsed type and the distributor flag. The company name stays null, so every such addressee is affected. For example, the addressee built from "#AHV" and "AHV-AVS" gives "#AHV - ", with two trailing spaces, before trimming and "#AHV -" after. An addressee with no company name but canton "ZG" gives "#X -  ZG", with two spaces. ToInstitutionDescription has the same flaw for every type other than Tax, Statistic and TaxAtSource when no company name is stored, for example "<type description> -".

I want one private helper that both methods call. It takes a leading part, a name and a canton. It trims each part and treats null as empty. It joins name and canton with a single space only when both are present. It puts " - " between the leading part and that remainder only when both are non-empty. A different pattern string per case inside each method would repeat the same branching twice, and each method would stay free to drift. A regex cleanup after formatting would only patch over the output rather than build it correctly. The helper keeps String.Format with CultureInfo.CurrentUICulture, as the file already does.

Which name each method passes does not change. ToString still uses the raw stored insuranceCompanyName, and ToInstitutionDescription still goes through the InsuranceCompanyName getter, so the documented difference between the two remains. The comment in ToString says Trim removes the trailing space for an empty canton. That will no longer describe the mechanism, so it has to say that empty parts are left out. A null TypeDescription or a null institutionId is treated as empty. If the leading part is empty, the remainder is returned alone without a leading dash. For example, the Tax addressee created in the transmitter with only a canton gives "-  ZG" from ToString today, and it will give "ZG".

When all parts are present and untrimmed, the output is identical to today: "#AHV - insurance ZG" stays "#AHV - insurance ZG", and a Tax addressee's institution description still ends in "Kantonales Steueramt ZG". Surrounding whitespace inside an individual part is now trimmed as well, so a name with a trailing space no longer produces a double space before the canton. The only visible change for callers is the shape of display text when parts are missing or carry surrounding whitespace. No stored format is involved, because these strings are only for display and IsSameAddressee compares fields, not text.

Tests should pin down these ToString results: "#AHV" for the constructor-built AHV addressee, "#X - ZG" for a canton without a name, "ZG" for an addressee with only a canton, and the unchanged full form. For ToInstitutionDescription, a Statistic addressee without a canton should keep "<description> - Eidgenössisches Statistikamt".

@@ -216,9 +216,9 @@
         public override string ToString()
 		{
 			// Uses the stored company name, so for tax, statistic and tax-at-source addressees
-			// this can differ from ToInstitutionDescription. Trim removes the trailing space when
-			// cantonId is null or empty.
-			return String.Format(CultureInfo.CurrentUICulture, "{0} - {1} {2}", institutionId, insuranceCompanyName, cantonId).Trim();
+			// this can differ from ToInstitutionDescription. Empty parts are left out, so a
+			// missing company name or canton leaves no dangling separator or double space.
+			return JoinDescription(institutionId, insuranceCompanyName, cantonId);
         }
 
         public string TypeDescription
@@ -236,8 +236,36 @@
 		{
             // Unlike ToString, this goes through InsuranceCompanyName, so fixed office names
             // appear for tax, statistic and tax-at-source types.
-            return String.Format(CultureInfo.CurrentUICulture, "{0} - {1} {2}", TypeDescription, InsuranceCompanyName, cantonId).Trim();
+            return JoinDescription(TypeDescription, InsuranceCompanyName, cantonId);
 		}
+
+        /// <summary>
+        /// Joins the parts as "head - name canton", writing only the non-empty parts: the dash
+        /// appears only when both the head and the rest are present, and name and canton are
+        /// separated by a single space only when both are present.
+        /// </summary>
+        private static string JoinDescription(string head, string name, string canton)
+        {
+            head = (head ?? string.Empty).Trim();
+            name = (name ?? string.Empty).Trim();
+            canton = (canton ?? string.Empty).Trim();
+
+            string tail;
+            if (name.Length == 0)
+                tail = canton;
+            else if (canton.Length == 0)
+                tail = name;
+            else
+                tail = String.Format(CultureInfo.CurrentUICulture, "{0} {1}", name, canton);
+
+            if (tail.Length == 0)
+                return head;
+
+            if (head.Length == 0)
+                return tail;
+
+            return String.Format(CultureInfo.CurrentUICulture, "{0} - {1}", head, tail);
+        }
 
         /// <summary>
         /// Matching is case-insensitive, so "AHV-AVS" and "ahv-avs" both give AhvAvg. A null name
